The database test's failure scenario only half-checks what it claims. After RecentItem is made impossible to create and the database is constructed again, the test only confirms that listing accounts does not throw. It does not show that the gadget and gadget field tables were created, that any of the three surviving tables can be written to, or that restoring the database really brings back a working RecentItem table. A regression in any of those places would go unnoticed. The test should prove all of them, using the same Db and db- naming so other data does not interfere.

The test runs one long sequence against App.Database. It finishes by opening a raw SQLiteConnection to the database file and dropping the RecentItem, Gadget, GadgetField and UserAccount tables. It then creates a view named RecentItem so that creating that table fails, and constructs SapphireMobileDatabase. Inside the try block the only assertion is Assert.Empty(accounts.GetAll()). The finally block drops the view and constructs the database once more so later tests in the Phone collection find their tables. After that the method ends.

The surrounding comment states the intent: constructing SapphireMobileDatabase must still create the other tables even though RecentItem fails. Only one of the three is actually checked. Suppose the constructor created UserAccount and then gave up before Gadget and GadgetField. accounts.GetAll() would return an empty list and the test would pass. Yet every gadget call in the app would then fail with a missing-table error. The same gap exists in the finally block. Nothing checks that the second construction produced a usable RecentItem. If it quietly did nothing, this test would still pass and the breakage would surface in some later test or on a device.

Reads alone are not enough either. An empty read proves the table exists, but the repositories also have to write into the freshly created tables. A table created with the wrong shape, or a repository holding on to stale state from before the drop, would only show up on a save. So I want every surviving repository to do a round trip while RecentItem is still broken.

The checks I add use only calls the test already makes. That keeps them tied to behaviour the earlier sections already pin down. For gadgets, GetFavorites must come back empty because the Gadget table was just recreated. Then UpdateFavorite on db-g3 with true has to make it the only db- favourite through the existing Favorites helper, and clearing it again has to leave none. Insert of a Gadget with a group count, read back through GetGroupCount, covers the replace path the earlier section relies on for db-g1. For fields, Get("db-g1") must be empty, since the b and c rows stored earlier lived in the dropped table. An Insert for db-g3 followed by GetSelected must return that field. For accounts, a save of "Db Three" must be readable through Get, and Delete by name must leave GetAll empty again.

Checking the whole of GetFavorites rather than only the db- entries is safe at that point. All four tables were dropped a few lines earlier, so no other test's data can be in them. Likewise the final Assert.Empty on accounts holds because the only account saved into the new table is the one just deleted.

For the restore, I want proof that RecentItem was dropped and then made again, not merely that some RecentItem object answers queries. So just before the raw connection breaks things, the test stores one recent item with Id and UsedDate "2024-05-05" and checks that it is the only Db item. The earlier DeleteAll and Assert.Empty leave the table empty at that moment. After the finally block, GetAll must return nothing. The old row can only vanish if the table was dropped and created fresh. Then an insert of "2024-05-06" must come back as the single Db item, and DeleteAll must empty the table again. That leaves recent items the way the earlier section left them for whatever runs next.

Take the case where the constructor skips GadgetField once RecentItem fails. Today the try block runs accounts.GetAll(), gets an empty list, and the test passes. With the new lines, fields.Get("db-g1") hits a missing table and the test fails at that line. Now take the case where the restoring construction in finally does not create RecentItem. Today nothing runs after the finally and the test passes. With the new lines, recent.GetAll() after the finally throws and the test fails. When everything works, the run is simple. The seed gives ["2024-05-05"]. Inside the try every repository returns empty and then echoes back what it was given. After the restore GetAll is empty, then gives ["2024-05-06"], then is empty again.

I considered breaking each of the four tables in turn to show that any single failure spares the others. The code only promises this for RecentItem, and the comment talks only about that table, so that would specify behaviour that probably is not there. I also considered putting the recent item checks inside the finally block. Asserting there would hide the real exception whenever the try block fails, so those checks go after it. The recent repository stays untouched inside the try, because with a view standing in for the table its reads would hit the view rather than a real table.

The db-g3 gadget row is left behind in a non-favourite state. No delete for gadgets is used anywhere in the test, and the db-g1 row was likewise left in place before the drop. It uses the db- prefix, so later runs that filter on that prefix are unaffected. Once db-g3 is cleared, Favorites() is expected to be empty again, and that is asserted.

The header comment and the comment above the view have to describe the stronger checks, since the header says only that the database is "restored" and the comment above the view says only that accounts are checked. I also explain the seeded recent item where it is stored, because on its own it looks pointless. Awaiting inside the try block is fine, because the test method is already async and the existing finally does no awaiting.

@@ -1,8 +1,10 @@
 /*
  * Checks the repositories behind App.Database in one sequence: accounts, favourite gadgets, gadget
  * fields and recent items. Each part uses names starting with Db or db-, so other data in the
- * shared database does not affect the asserts. The test ends by breaking the RecentItem table,
- * constructing SapphireMobileDatabase again, and then restoring it.
+ * shared database does not affect the asserts. The test ends by breaking the RecentItem table and
+ * constructing SapphireMobileDatabase again: the accounts, gadget and gadget field tables must be
+ * created empty and accept new rows through the repositories, and once the database is restored
+ * the RecentItem table must be fresh and store items again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,19 +75,43 @@
             recent.DeleteAll();
             Assert.Empty(await recent.GetAll());
 
-            // A RecentItem that can't be created leaves the other tables created.
+            // A RecentItem that can't be created leaves the other tables created. One recent item
+            // is stored first so the end of the test can show the table was dropped and made again.
+            await recent.Insert(new RecentItem { Id = "2024-05-05", Type = "Db", UsedDate = "2024-05-05" });
+            Assert.Equal(new[] { "2024-05-05" }, (await recent.GetAll()).Where(r => r.Type == "Db").Select(r => r.Id));
             var file = DependencyService.Get<ILocalFile>().GetDatabaseFilePath("LormeNix.ManagementMobile.db3");
             using var connection = new SQLiteConnection(file);
             foreach (var table in new[] { "RecentItem", "Gadget", "GadgetField", "UserAccount" })
                 connection.Execute($"DROP TABLE IF EXISTS [{table}]");
             // A view named RecentItem makes creating that table fail. Constructing
             // SapphireMobileDatabase must still create the other tables, so GetAll on accounts
-            // returns an empty list instead of throwing.
+            // returns an empty list instead of throwing, and the gadget and gadget field tables
+            // start empty as well.
             connection.Execute("CREATE VIEW [RecentItem] AS SELECT 1 AS Id");
             try
             {
                 new SapphireMobileDatabase();
                 Assert.Empty(accounts.GetAll());
+                Assert.Empty(await gadgets.GetFavorites());
+                Assert.Empty(await fields.Get("db-g1"));
+
+                // The tables are not only present but usable: each repository stores and reads back
+                // rows while RecentItem is still broken.
+                await accounts.Save(new UserAccount { Name = "Db Three", Url = "https://three.example" });
+                Assert.Equal("https://three.example", accounts.Get("Db Three").Url);
+                await accounts.Delete("Db Three");
+                Assert.Empty(accounts.GetAll());
+
+                await gadgets.UpdateFavorite("db-g3", "Three", true);
+                Assert.Equal(new[] { "db-g3" }, await Favorites());
+                await gadgets.UpdateFavorite("db-g3", "Three", false);
+                Assert.Empty(await Favorites());
+                await gadgets.Insert(new Gadget("db-g3", 2, false));
+                Assert.Equal(2, await gadgets.GetGroupCount("db-g3"));
+                Assert.Empty(await Favorites());
+
+                await fields.Insert(new List<GadgetField> { new GadgetField { GadgetId = "db-g3", GadgetFieldId = "a", Selected = true } });
+                Assert.Equal("a", (await fields.GetSelected("db-g3")).Single().GadgetFieldId);
             }
             finally
             {
@@ -94,6 +120,14 @@
                 connection.Execute("DROP VIEW [RecentItem]");
                 new SapphireMobileDatabase();
             }
+
+            // The restored RecentItem is a new, empty table: the item stored before the break is
+            // gone, and items can be inserted and cleared again.
+            Assert.Empty(await recent.GetAll());
+            await recent.Insert(new RecentItem { Id = "2024-05-06", Type = "Db", UsedDate = "2024-05-06" });
+            Assert.Equal(new[] { "2024-05-06" }, (await recent.GetAll()).Where(r => r.Type == "Db").Select(r => r.Id));
+            recent.DeleteAll();
+            Assert.Empty(await recent.GetAll());
         }
     }
 }
